When the for-each settings panel cannot work out which types the current element may have, it gives no sign of it. A failed evaluation of the array expression is swallowed, a value that is not an array is passed over, and a missing edit context or an unrecognised iteration type goes unnoticed. Whoever supports the panel has to guess why the element box accepts everything. Each of these cases should leave a warning in the trace output by default, with ordinary refreshes and type updates available at a higher trace level. Typing must not repeat identical messages, and the panel must otherwise behave as today.

The heart of the problem is the catch for COMException around the evaluation of mArrayExprEdit. It holds nothing but a comment saying that the call can throw, for instance when the step contains a call to a function that does not exist. The exception object is not even named, so its error code and message are lost at the one point where they are known.

The lines after it hide a second case. Only a value whose ValueType is PropValTypeArray leads to adjusted flags on expectedType. If the expression evaluates to a plain number, the condition is false, there is no alternative branch, and the method goes on to set whatever expectedType already holds. A null result ends the same way. From the user's side, all three cases look like an element box that is simply not picky.

RefreshContents has its own quiet spot. The edit context goes through an as cast, and the comment above it admits that the resulting null is handed to every expression box. An absent context and a context of the wrong type are different faults, yet both collapse into the same null. I keep the uncast object in a local so that a warning can tell the two apart, and the cast itself gives the same result as before.

The iteration type is the last one. UpdateEnabled compares SelectedIndex with ITERATE_OVER_STREAM, so index -1 hides the stream options just as index 0 does. After the combo has been refreshed, an index that is neither constant means that the panel is showing array mode without anything having asked for it. I want that reported there, and not in UpdateEnabled, because UpdateEnabled probably also runs during set-up, before any step value is loaded, when an empty selection is quite normal.

For the output I choose a TraceSource from the standard library. A message box would interrupt somebody who is in the middle of typing an expression, and an error label on the panel would be a visible design change that nobody needs for diagnosis. A trace source stays out of the way, carries a severity and an event number, and can be routed by configuration under the panel's class name. I see nothing in these lines that suggests an existing logger to join.

The default level matters. A TraceSource built without one is off until the host's configuration turns it on, and the panel lives inside a host whose configuration a maintainer may not control. I therefore start it at SourceLevels.Warning, so failures reach the default listener, and so an attached debugger, with no preparation. Refreshes, iteration type updates and successful element types are Verbose or Information and stay silent until someone raises the level. The calls are conditional on TRACE, so I still have to check that the project's release build defines it.

Volume is the main risk, because the array expression is probably evaluated again on every edit of its text. I remember the last complete report and drop one that matches it word for word. A user who types ten characters into an expression that keeps failing with the same text gets one warning and not ten. If the engine's message changes from one keystroke to the next, each distinct message does appear. I accept that, because the message is the useful part and comparing only error codes would hide a different missing function behind the first one.

There is a subtle trap in the order of that check. If the remembered text were updated only for events that pass the trace level, a failure, then a filtered success, then the same failure would yield a single warning, and the return of the fault would be lost. So the text is stored before the trace call decides anything. RefreshContents clears it, so a newly shown step can report the same fault as the previous one.

Set-up needs care too. Before the first refresh the boxes carry no step's values, so a failing evaluation there says nothing about a step. Reports made in that period are lowered to Verbose through a flag that RefreshContents sets. Without it, every opened panel could start with a meaningless warning, which would soon teach people to ignore the source. The flag and the cleared text are set before the boxes are refreshed, so any change notification raised during that refresh already counts as real.

Take an array expression that names a missing function, and suppose the engine throws a COMException whose ErrorCode is -2147467259. Under the present lines the catch swallows it and nothing is recorded anywhere. Under the new lines a warning with event number 3 says that the array expression cannot be evaluated, gives 0x80004005 with the exception's message, and ends with the flags that the element box is about to receive. The exception is still contained and the method continues exactly as before.

Now take an expression that evaluates to a number. At present the array condition is false and nothing happens. With the new branch, a warning names the value type that came back and says that it is not an array. For a genuine array the report is Information and gives the element's value type and type name, with an empty pair of quotes when the type has no name. It is made after both flag updates, so the flags in the text are the ones that apply.

I pass the finished text to the trace call as a plain message and not as a format string. Engine messages and type names may contain braces, and treating them as a format could throw from inside a handler. The exact expression text is left out: the exception message usually points at the trouble, and I would have to confirm how the expression box exposes its text before relying on it. Error codes and flags are printed as eight hexadecimal digits, the form in which people look them up.

Nothing that callers use changes. The existing tests create NI_Flow_ForEachTabInfo by name and open its panel, and both the class names and the public surface stay as they are. The new members are private, the values handed to the element box are computed as before, and the visibility assignment for the stream options is untouched. The only thing an outsider can notice is warning text in the trace output.

A test should attach a listener to the source through configuration and pin down a few things. A failing expression gives one warning, and the same failure again gives none until a refresh or a different outcome comes between. A scalar value and a null context each give their warning. A valid array at the default level gives nothing. It should also check that opening the panel, before any refresh, produces no warning, and that failure, success and the same failure produce two warnings at the default level. Steps with mixed iteration types selected together deserve a manual look, since the combo may then legitimately sit on no item, and the warning text allows for that.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -47,6 +48,28 @@
 		/// must match the values: array at index 0, stream at index 1.
 		/// </summary>
 		private const double ITERATE_OVER_STREAM = 1.0;
+
+		//identify the kinds of diagnostic event
+		private const int REFRESH_EVENT_ID = 1;
+		private const int ITERATION_TYPE_EVENT_ID = 2;
+		private const int ELEMENT_TYPES_EVENT_ID = 3;
+
+		/// <summary>
+		/// Receives the panel's diagnostics. Only warnings pass by default; a host's trace
+		/// configuration for this source name can let the other events through.
+		/// </summary>
+		private static readonly TraceSource sTrace =
+			new TraceSource("NI_Flow_ForEachSettingsPanel", SourceLevels.Warning);
+		/// <summary>
+		/// Text of the last element type report. The array expression is evaluated on every edit,
+		/// so an outcome that repeats word for word is reported once until the next refresh.
+		/// </summary>
+		private string mLastElementTypeReport = null;
+		/// <summary>
+		/// False until the first RefreshContents. Until then the boxes hold no step's values, so
+		/// what the array expression evaluates to says nothing about a step.
+		/// </summary>
+		private bool mContentsRefreshed = false;
 
 		#endregion
 
@@ -295,7 +318,47 @@
 			// The stream group box starts hidden in InitializeComponent, so this line is what
 			// shows it once stream iteration is selected.
 			mIterateOverStreamGroupBox.Visible = (mIterationTypeCombo.SelectedIndex == ITERATE_OVER_STREAM);
+			sTrace.TraceEvent(TraceEventType.Information, ITERATION_TYPE_EVENT_ID,
+				"Iteration type index {0} applied; stream options are shown only for index {1}.",
+				mIterationTypeCombo.SelectedIndex, ITERATE_OVER_STREAM);
 			UpdateExpectedElementType();
+		}
+
+		/// <summary>
+		/// Warns when the combo is on neither known iteration type, because every index other than
+		/// the stream's is handled as array iteration.
+		/// </summary>
+		private void ReportUnknownIterationType()
+		{
+			if (mIterationTypeCombo.SelectedIndex == ITERATE_OVER_ARRAY ||
+				mIterationTypeCombo.SelectedIndex == ITERATE_OVER_STREAM)
+				return;
+
+			sTrace.TraceEvent(TraceEventType.Warning, ITERATION_TYPE_EVENT_ID,
+				"No known iteration type is selected after a refresh (index {0}); the panel treats this as array iteration. " +
+				"The stored value may be invalid, or the selected steps may differ.",
+				mIterationTypeCombo.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Reports how the current element's allowed types were determined, together with the
+		/// resulting flags. A report equal to the previous one is dropped.
+		/// </summary>
+		private void ReportElementTypes(TraceEventType severity, string outcome, EvaluationTypes expectedType)
+		{
+			string report = String.Format("{0} Element type flags: 0x{1:X8}.",
+				outcome, expectedType.PropertyValueTypeFlags);
+
+			if (report == mLastElementTypeReport)
+				return;
+
+			// Remembered even when the trace level filters the event out, so that a failure which
+			// comes back after a success is reported again.
+			mLastElementTypeReport = report;
+
+			// Passed as a plain message, not as a format, since engine texts may contain braces.
+			sTrace.TraceEvent(mContentsRefreshed ? severity : TraceEventType.Verbose,
+				ELEMENT_TYPES_EVENT_ID, report);
 		}
 		#endregion
 		
@@ -326,7 +389,22 @@
 		{
 			// The as cast yields null when the edit context is not a PropertyObject, and that null
 			// is then given to every expression box.
-			PropertyObject context = SelectedSteps.EditManager.EditContext as PropertyObject;
+			object editContext = SelectedSteps.EditManager.EditContext;
+			PropertyObject context = editContext as PropertyObject;
+
+			// From here on the boxes show a step's values, and an outcome already reported for the
+			// previous contents is worth reporting again.
+			mContentsRefreshed = true;
+			mLastElementTypeReport = null;
+
+			sTrace.TraceEvent(TraceEventType.Verbose, REFRESH_EVENT_ID,
+				"Refreshing the panel, reason: {0}.", refreshReason);
+			if (context == null)
+			{
+				sTrace.TraceEvent(TraceEventType.Warning, REFRESH_EVENT_ID,
+					"The expression boxes get no edit context; the edit context is {0}.",
+					(editContext == null) ? "null" : "of type " + editContext.GetType().FullName);
+			}
 
 			// Only the expression boxes take a context, and it is set before the refresh calls
 			// below so each box refreshes against the current edit context.
@@ -341,6 +419,7 @@
 			mCurElemExprEdit.RefreshControlValue();
 			mCurScriptExprEdit.RefreshControlValue();
 			mIterationTypeCombo.RefreshControlValue();
+			ReportUnknownIterationType();
 			mFieldMappingExprEdit.RefreshControlValue();	
 			mAutoCloseAtEndOfFile.RefreshControlValue();
 		} 
@@ -374,6 +453,7 @@
 						PropertyValueTypeMasks.PropValTypeEnum);
 
 				expectedType = Engine.NewEvaluationTypes( validEvalTypes );
+				ReportElementTypes(TraceEventType.Information, "The step iterates over a stream.", expectedType);
 			}
 			else
 			{
@@ -388,13 +468,25 @@
 				{
 					// Evaluates the array expression's current text to learn the type of its
 					// value.
-					arrayValue = mArrayExprEdit.Evaluate((int)EvalOptionConstants.EvalOptionTab);		
+					arrayValue = mArrayExprEdit.Evaluate((int)EvalOptionConstants.EvalOptionTab);
+
+					// An evaluation may also yield no value without throwing.
+					if (arrayValue == null)
+					{
+						ReportElementTypes(TraceEventType.Warning,
+							"The array expression evaluates to no value, so its element type is unknown.",
+							expectedType);
+					}
 				}
-				catch (System.Runtime.InteropServices.COMException)
+				catch (System.Runtime.InteropServices.COMException ex)
 				{
 					// evaluate the value of the mArrayExprEdit 
 					// this can throw an exception if the step contains
 					// a function call that does not exist
+					ReportElementTypes(TraceEventType.Warning,
+						String.Format("The array expression cannot be evaluated (0x{0:X8}: {1}), so its element type is unknown.",
+							ex.ErrorCode, ex.Message),
+						expectedType);
 				};
 			
 				// If it is an array, then update expectedType accordingly.
@@ -412,8 +504,20 @@
 						expectedType.PropertyValueTypeFlags |= (int)PropertyValueTypeMasks.PropValTypeAllowOnlySpecifiedTypeName;
 
 					// Always allow an element type name to be specified regardless of the specified array's type info					
-					expectedType.PropertyValueTypeFlags |= (int)PropertyValueTypeMasks.PropValTypeAllowAnyType;					
-				}			
+					expectedType.PropertyValueTypeFlags |= (int)PropertyValueTypeMasks.PropValTypeAllowAnyType;
+
+					ReportElementTypes(TraceEventType.Information,
+						String.Format("The array expression holds elements of {0}, type name \"{1}\".",
+							fromType.ValueType, fromType.TypeName),
+						expectedType);
+				}
+				else if (arrayValue != null)
+				{
+					ReportElementTypes(TraceEventType.Warning,
+						String.Format("The array expression evaluates to {0}, which is not an array.",
+							arrayValue.Type.ValueType),
+						expectedType);
+				}
 			}
 
 			// Update the expression control
